The notification test promises that notifications are listed, opened and marked read for their own user only, but its check on a stranger's access proves little. The other user asks for a notification that its owner has already opened, so a refused request that still marked it read would pass unnoticed. Only one direction is tried, and the other user's listing is checked for nothing but its unread count. The test should fail whenever one user's request reveals or changes another user's notification.

The test sets out to show that a user's notifications are his alone, and the weak spot is the order of its steps. The owner opens ids[0] first, which marks it read and takes his unread count from 2 to 1. Only then does the other user ask for that same ids[0] and get RecordNotFound. By that time the row has no unread state left to lose, so the one side effect worth worrying about cannot show. The next call is UpdateIsRead, which takes the owner's count to 0 whatever happened before.

Suppose the service set the read flag by notification id alone and applied the user filter only when fetching the row to return. Under the present lines the owner sees 2, opens ids[0] and sees 1; the other user's request for ids[0] sets a flag that is already set and comes back as RecordNotFound; everything passes. With the new order the other user asks for ids[0] and ids[1] while both are unread. The same faulty service would then leave the owner with 0 unread where I expect 2, and the test stops there. A correct service still gives 2 at that point and 1 after the owner's own opening.

So the refused requests have to come before anyone opens anything, and the counts have to be read again straight after them. I also try the opposite direction, the user asking for ids[2], because a check in one direction only could pass by accident of which user was created first or whose rows have the lower ids. A small loop over reader and notification id covers the three pairs with the same expectation. The tuples take their types from the variables already there, so I need no helper with a declared client type.

I considered simply pointing the existing request at ids[1] instead of ids[0]. That would be shorter, but it would lose the case of a notification that has already been read, which is worth having: a row should not become reachable by others once its owner has seen it. I keep that request where it stands and give it its own comment. I also considered reading IsRead directly from the table, but the unread counts in the listing are what a user actually sees, and the test already relies on them.

The other user's listing deserves the same care as the first one. At present only his unread count is read, at the very end, so nothing looks at which notifications he is given. I expect a total of 1, an unread count of 1 and exactly ids[2] among the items. For that I use the same page size and page number as for the first user, which leaves room for either user's notifications. The final request without paging parameters stays, since it exercises the default call.

One doubt remains about the refusal for ids[2]: it would mean little if that row could not be opened by anyone. So at the end the other user opens it himself. He should get operation type 4 and a read flag of true, and his unread count should go from 1 to 0. Coming after UpdateIsRead, this also confirms that the single unread notification left over was really his own.

The expected counts assume that both users start with no notifications, which the present expectations of 2 for one and 1 for the other already take for granted. I expect the service to pass, since it already answers RecordNotFound for a foreign notification, but whether it leaves an unread one untouched still has to be checked by running the test. The opening comment of the file gains a sentence on the cross-user attempts, because their timing is the point and a later reader could otherwise move them without noticing the loss.

@@ -2,7 +2,9 @@
  * Seeds notifications straight into the Vita database, then checks through NotificationController
  * that a user lists, opens and marks read only his own. Operation 9001 is inserted only if
  * missing, so repeated runs share one row. Of the three notifications, two are for the user and
- * one for another; each gets its id from SCOPE_IDENTITY.
+ * one for another; each gets its id from SCOPE_IDENTITY. Each user tries to open what belongs to
+ * the other while it is still unread, so a refused request that marked it read would show in the
+ * owner's unread count.
  */
 using System.Text.Json;
 using Dapper;
@@ -33,8 +35,10 @@
                 SELECT CAST(SCOPE_IDENTITY() AS int);
                 """, new { id })).ToArray();
         }
-        // Page size 5 holds both of the user's notifications on page 1.
-        var list = () => ApiFixture.GetJson(user, "/api/Notification/FetchNotification?pageSize=5&pageNumber=1");
+        // Page size 5 holds all the notifications of either user on page 1.
+        const string firstPage = "/api/Notification/FetchNotification?pageSize=5&pageNumber=1";
+        var list = () => ApiFixture.GetJson(user, firstPage);
+        var otherList = () => ApiFixture.GetJson(other, firstPage);
 
         var notifications = await list();
         Assert.Equal((2, 2), (notifications.GetProperty("totalCount").GetInt32(), notifications.GetProperty("unReadCount").GetInt32()));
@@ -42,12 +46,27 @@
         Assert.Equal(new[] { ids[1], ids[0] }, Items(notifications).Select(a => a.GetProperty("notificationId").GetInt32()));
         Assert.Equal("your lesson begins", Items(notifications).First().GetProperty("template").GetString());
 
-        // Opening a notification marks it read, so the unread count drops from 2 to 1. The other
-        // user gets RecordNotFound, read from a top-level statusCode rather than from
-        // messageResponse.
+        // The other user's list holds his own notification and nothing else.
+        var others = await otherList();
+        Assert.Equal((1, 1), (others.GetProperty("totalCount").GetInt32(), others.GetProperty("unReadCount").GetInt32()));
+        Assert.Equal(new[] { ids[2] }, Items(others).Select(a => a.GetProperty("notificationId").GetInt32()));
+
+        // While all three are unread, each user asks for what belongs to the other. He gets
+        // RecordNotFound, read from a top-level statusCode rather than from messageResponse, and
+        // the refused request leaves the owner's unread count as it was.
+        foreach (var (reader, foreignId) in new[] { (other, ids[0]), (other, ids[1]), (user, ids[2]) })
+        {
+            var refusal = await ApiFixture.GetJson(reader, $"/api/Notification/GetNotificationInfo?notificationId={foreignId}");
+            Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, refusal.GetProperty("statusCode").GetInt32());
+        }
+        Assert.Equal(2, (await list()).GetProperty("unReadCount").GetInt32());
+        Assert.Equal(1, (await otherList()).GetProperty("unReadCount").GetInt32());
+
+        // Opening a notification marks it read, so the unread count drops from 2 to 1.
         var info = await ApiFixture.GetJson(user, $"/api/Notification/GetNotificationInfo?notificationId={ids[0]}");
         Assert.Equal((4, true), (info.GetProperty("operationTypeId").GetInt32(), info.GetProperty("isRead").GetBoolean()));
         Assert.Equal(1, (await list()).GetProperty("unReadCount").GetInt32());
+        // Once read by its owner it is still not found for the other user.
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound,
             (await ApiFixture.GetJson(other, $"/api/Notification/GetNotificationInfo?notificationId={ids[0]}")).GetProperty("statusCode").GetInt32());
 
@@ -55,5 +74,10 @@
         await ApiFixture.GetJson(user, "/api/Notification/UpdateIsRead");
         Assert.Equal(0, (await list()).GetProperty("unReadCount").GetInt32());
         Assert.Equal(1, (await ApiFixture.GetJson(other, "/api/Notification/FetchNotification")).GetProperty("unReadCount").GetInt32());
+
+        // The one refused to the user opens for its owner, and then nothing of his is unread.
+        var own = await ApiFixture.GetJson(other, $"/api/Notification/GetNotificationInfo?notificationId={ids[2]}");
+        Assert.Equal((4, true), (own.GetProperty("operationTypeId").GetInt32(), own.GetProperty("isRead").GetBoolean()));
+        Assert.Equal(0, (await otherList()).GetProperty("unReadCount").GetInt32());
     }
 }
